The flat and open profile builders place their dashed line from the first two entries of the shared point list. Those entries belong to the current call only if the list was empty beforehand. With earlier points in it, the dash appears at an old position, away from the new outline. We want the dash always to follow the outline just drawn, whatever the list already holds. The bracket shape is also spelled out three times in these builders and should be described once. Outlines, the order of recorded points and dashes for an empty list must stay as they are.

The flat and open builders both finish by storing a DashedLine in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE. Its two ends come from BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ, entry 1 for the left end and entry 0 for the right end, each with a drop added to Y. Nothing in that calculation refers to the bracket the call has just drawn. It relies on an assumption about the state of the list, and the comment above the flat version says so openly: the entries are the right ones only when the list was empty on entry.

The cause is that a list which only grows is being read as if it were a local variable. Each builder appends its corners at the end, so its own start point and first corner sit at positions 0 and 1 only by luck of the starting state. The builder already knows both points directly. StartP is computed at the top, and the first corner is StartP moved left by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN. Going through the list to recover them adds a dependency and brings nothing back.

The flat example in the comments shows the good case. With P1 (0,100), L 20, gap 10 and offset 8, the first figure starts at (8,75) and its first corner is (0,75). If ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP is 40, the drop is 20, so an empty list gives a dash from (0,95) to (8,95). Taking the points from StartP instead gives exactly the same two ends, because 8 minus 8 is 0 and the Y value is shared.

Now suppose the list still holds those eight points and the builder runs again with StartP at (58,275). The new corners land at positions 8 and upward, while positions 0 and 1 still hold (8,75) and (0,75). The present lines store a dash from (0,95) to (8,95) again, far from the new bracket. Working from StartP gives (50,295) to (58,295), which is where the dash belongs relative to the outline just drawn.

The open builder has the same flaw with a different drop, a third of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF. With its start at (8,-15) and a height of 30, an empty list gives (0,-5) to (8,-5). If the list began with (80,40) and (90,40) from something drawn earlier, the present lines give (90,50) to (80,50), which is in the wrong place and even runs the other way. Computing from StartP keeps (0,-5) to (8,-5) in both situations.

One tempting fix is to clear the list at the start of each builder. I reject it because the list is shared and other code probably reads points accumulated there, so wiping it would change far more than the dash. Remembering the count on entry and indexing from that offset would also work, but it keeps the detour through the list and leaves the reader to check that the first two additions really are the ones wanted. The points are at hand, so I use them.

The second matter is the repetition that makes this code hard to trust. The flat builder writes out the same bracket twice, and the open builder writes it a third time: start, left by the offset, down by a height, right by Length. Each copy interleaves four list additions with the matching figure calls, and the three copies already differ slightly in the order of their statements. Anyone touching the shape has to confirm that all of them still agree, and the dash depends on that agreement.

I therefore put the bracket in one private method, AppendBracket, which takes the figure, the start point and the height. Only those three things vary between the copies. The offset and Length are members used identically everywhere, so they stay out of the parameter list. The flat builder passes L as the height for both figures, and the open builder passes IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF. The calls to un after each bracket stay in the builders as they are.

The dash gets a companion method, PlaceDash, taking the start point of the bracket and the drop. Keeping the drop as an argument matters, because the two builders really do use different amounts: half of one member for the flat profile and a third of another for the open one. The flat comment points out that its half is not half of L, and I keep that remark. Merging the two drops would move a dash for ordinary input, which nobody asks for.

The order of recorded points must not move, since other code may rely on it. Within a bracket the additions run start, upper corner, lower corner, far end, and AppendBracket keeps exactly that order. For the flat example the first four entries on an empty list remain (8,75), (0,75), (0,95) and (Length,95), followed by the four points of the second figure. The relative order of a list addition and a figure call shifts slightly in places, but the two work on different objects, so neither result should depend on it.

One detail needs care in the flat builder. Today StartP is reassigned for the second figure, so by the time the dash is placed it describes the lower bracket. Feeding that to PlaceDash would put the dash beside the wrong figure. I give the second start its own variable, StartC, and leave StartP holding the upper one. In the open builder StartP is not reassigned in this way, and LP and Line stay declared there for the code that follows the bracket.

Numerically the results for an empty list are identical and not merely close. The stored first corner is computed today as StartP.X minus the offset, with the Y of StartP, and PlaceDash evaluates the same subtraction on the same values. The drop expressions move unchanged into the call arguments. An offset of zero still gives a dash of zero length, as it does now, and I see no reason to treat that case specially here.

For callers, the effect is confined to the dash after earlier points exist. The profiles dialog makes its preview with new Profile and the measurements of the chosen entry, so its list probably starts empty and its picture should not change. I know that another BuildOpenProfile with different parameters exists in this class, so I leave the signatures of both builders alone. Two comments become false and need mending: the file header, which says the dash is placed from list entries 0 and 1, and the notes above each dash.

A test should pin two things. First, with an empty list, the flat and open examples give the outline points and dash ends worked out above, in the same order. Second, with unrelated points already in the list, those points stay untouched at the front, the new ones follow, and the dash matches the new bracket. Running the flat profile twice at different positions is the sharpest check, because it fails under the present lines and also catches a dash attached to the lower bracket by mistake.

@@ -4,8 +4,8 @@
  * from corner to corner and appends every corner, in drawing order, to the shared point list
  * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. The step builder draws two mirror-image halves around a
  * centre point. The flat and open builders draw two bracket figures and then store a DashedLine in
- * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, placed from list entries 0 and 1. Y grows downward, so
- * adding to Y moves a point down.
+ * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, placed from the start of the bracket that the same call
+ * drew into PA. Y grows downward, so adding to Y moves a point down.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -150,56 +150,21 @@
             // and L/2 above it, then goes left, down by L, and right by Length. For example, P1
             // (0,100), L 20, gap 10 and offset 8 give (8,75), (0,75), (0,95), (Length,95).
             Point StartP = new Point(Point1.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, Point1.Y - L / 2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(StartP);
-
-            Point LP = new Point(StartP.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, StartP.Y);
-            LineSegment Line;
-            Line = new LineSegment(LP, true);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(PA, StartP);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            ue(PA.Segments, Line);
-
-            LP = new Point(LP.X, LP.Y + L);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PA.Segments, Line);
-
-            LP = new Point(LP.X + Length, LP.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PA.Segments, Line);
+            AppendBracket(PA, StartP, L);
 
             un(PA, false);
 
             // PC repeats PA's shape from Point2, so with the same numbers it runs (8,105),
             // (0,105), (0,125), (Length,125).
-            StartP = new Point(Point2.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, Point2.Y - L / 2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(StartP);
-
-            LP = new Point(StartP.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, StartP.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(PC, StartP);
-            ue(PC.Segments, Line);
-
-            LP = new Point(LP.X, LP.Y + L);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PC.Segments, Line);
-
-            LP = new Point(LP.X + Length, LP.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PC.Segments, Line);
+            Point StartC = new Point(Point2.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, Point2.Y - L / 2);
+            AppendBracket(PC, StartC, L);
 
             un(PC, false);
 
-            // Entries 1 and 0 are this call's first corner and start point only when the list was
-            // empty on entry. The dash is dropped by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP,
-            // not of L; in the example it runs from x 0 to x 8.
-            Point DashStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
-            Point DashEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(DashStart, DashEnd);
+            // The dash belongs to PA's bracket, so it is placed from StartP and not from StartC.
+            // It is dropped by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, not of L; in the
+            // example it runs from x 0 to x 8.
+            PlaceDash(StartP, ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,25 +174,10 @@
             // example, P1 (0,0), offset 8 and height 30 give (8,-15), (0,-15), (0,15),
             // (Length,15).
             Point StartP = new Point(P1.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, P1.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(StartP);
-
-            Point LP = new Point(StartP.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, StartP.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-
+            Point LP;
             LineSegment Line;
-            Line = new LineSegment(LP, true);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(PA, StartP);
-            ue(PA.Segments, Line);
-
-            LP = new Point(LP.X, LP.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PA.Segments, Line);
-
-            LP = new Point(LP.X + Length, LP.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
-            Line = new LineSegment(LP, true);
-            ue(PA.Segments, Line);
+
+            AppendBracket(PA, StartP, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
 
             un(PA, false);
 
@@ -245,10 +195,39 @@
 
             un(PC, false);
 
-            // This dash uses the same list entries as the flat profile but drops by a third of
+            // This dash is placed from PA's start like the flat profile's but drops by a third of
             // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, which gives (0,-5) to (8,-5) in the example.
-            Point DashStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3);
-            Point DashEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3);
+            PlaceDash(StartP, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3);
+        }
+
+        // Draws one bracket into Figure: from Start left by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN,
+        // down by Height and right by Length. Start and the three corners are recorded in that order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendBracket(PathFigure Figure, Point Start, double Height)
+        {
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(Start);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(Figure, Start);
+
+            Point LP = new Point(Start.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, Start.Y);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
+            ue(Figure.Segments, new LineSegment(LP, true));
+
+            LP = new Point(LP.X, LP.Y + Height);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
+            ue(Figure.Segments, new LineSegment(LP, true));
+
+            LP = new Point(LP.X + Length, LP.Y);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(LP);
+            ue(Figure.Segments, new LineSegment(LP, true));
+        }
+
+        // Stores a dash that spans the upper edge of the bracket starting at Start, moved down by
+        // Drop. It does not read the shared list, so points recorded earlier cannot displace it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceDash(Point Start, double Drop)
+        {
+            Point DashStart = new Point(Start.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, Start.Y + Drop);
+            Point DashEnd = new Point(Start.X, Start.Y + Drop);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(DashStart, DashEnd);
         }
     }
